The unit panel's status line describes a single effect, so a unit that is both slowed and stunned looks as if it is only stunned. Players should be able to tell from that line that further effects are active, and how many, so they don't misjudge the unit.

SetStatusEffect checks dot, slow and stun in that order, and each kind found overwrites the text and icon of the one before. Within a kind only the first effect is used. By the end there is one statusString and one statusIcon, and whatever lost out leaves no trace in the line. For a unit with one slow and one stun, the label gets the stun text alone, exactly as it would for a unit that is only stunned. Two dots likewise read the same as one.

I want to keep the existing priority and add a count of what is not written out. Joining all the texts is the obvious alternative, but the status area sets a single spriteName, so a second amount would stand beside an icon that belongs to another effect. Adding up amounts or turns would need rules about how effects stack, and this method does not settle those. A bracketed number claims only that more effects exist. It also needs no new localized text.

The count is the sum of the three effect lists minus the one being described. With one slow and one stun the total is 2, so the label becomes the stun text followed by " (+1)". With two dots and a stun it ends in " (+2)". With a single effect the hidden count is 0 and the text goes through unchanged. With none, statusString is empty, the area is still switched off, and the count is never appended. I keep the emptiness check on statusString itself, so the suffix cannot make an empty line appear.

The method's summary has to mention the count, since it currently says only the first effect of each kind is used. A test should pin the label for one effect, for two of the same kind and for a mix of kinds, and confirm that the icon still follows the priority. The longer text probably fits the label, but that still has to be checked in the panel layout.

@@ -310,7 +310,8 @@
 		/// <summary>
 		/// Builds one status line for the unit. Dot, slow and stun are checked in that order, and
 		/// each kind found overwrites the text and icon, so stun wins over slow and slow wins over
-		/// dot. Only the first effect of each kind is used, with its remaining turns.
+		/// dot. Only the first effect of each kind is used, with its remaining turns. All other
+		/// active effects are only counted, and their number is appended to the text.
 		/// </summary>
 		public void SetStatusEffect()
 		{
@@ -353,14 +354,28 @@
 				statusIcon = "icon_stun";
 			}
 
+			// One effect is written out; the rest are hidden behind it.
+			var hiddenCount = statusEffects.Count + slowStatusEffects.Count + stunStatusEffects.Count - 1;
+
 			// With no effects found, the status area is hidden.
 			if (string.IsNullOrEmpty(statusString) == false) {
 				view.statusEffectParent.SetActive(true);
-				view.statusEffectText.SetLabel(statusString);
+				view.statusEffectText.SetLabel(AppendHiddenEffectCount(statusString, hiddenCount));
 				view.statusEffectSprite.spriteName = statusIcon;
 			} else {
 				view.statusEffectParent.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// Example: two hidden effects add " (+2)" to the text; with none it is returned as it is.
+		/// </summary>
+		private string AppendHiddenEffectCount(string statusString, int hiddenCount)
+		{
+			if (hiddenCount <= 0) {
+				return statusString;
+			}
+			return statusString + " (+" + hiddenCount.ToString() + ")";
+		}
 	}
 }
